When strip byte sizes are folded into bands, every strip loses the part of its size that does not divide evenly by its row count. A tall strip that compressed to fewer bytes than it has rows counts as nothing at all, so a nearly blank region looks empty and similar strips can come out very different. The band figures should account for every byte of each strip inside the image, spread evenly over its rows. Figures that are already exact must stay as they are; others will rise, so the bands chosen for sampling may change.

BandBytes walks each strip row by row and adds stripBytes[strip] / rows to the band that holds the row. Both operands are integers, so the quotient is truncated before it is added, and the same truncated figure is added for every row. Whatever stripBytes[strip] % rows comes to is never credited to any band. The summary promises that a strip spreads its bytes evenly over its rows, and that only holds when the division happens to be exact.

The loss is less than one byte per row, which sounds harmless until the strip is tall and compresses well. Take a height of 1000, one strip covering all of it, and bandRows of 512. With 900 bytes the quotient is 0, and both bands come out as 0. With 2999 bytes the quotient is 2, so the bands get 1024 and 976, which is 2000 in total, and 999 bytes are gone.

The error is also uneven, and that is worse than a constant bias. Two strips of 512 rows holding 511 and 512 bytes give bands of 0 and 512, although they differ by a single byte. The estimator calls this with RecompressStripSample.SuperBandRows and then picks bands through RecompressSample.Choose, so these figures probably act as weights there. If so, a band that wrongly reads 0 could be passed over or misjudged.

The obvious small repair is to hand the remainder to the last row of the strip, or one extra byte to each of the first rows. Both restore the total, but they pile the remainder at one end, so in the 900-byte case the last band would take everything or the first band would take 512. Floating-point shares would spread it well, but they need rounding back to long and a separate correction for the sum. I prefer a running total: work out how many bytes the strip has placed by the end of each band, and credit the band with the difference from the previous total. Each total is rounded down, and what is held back in one band turns up in a later one.

With that, the 900-byte strip has placed 900 * 512 / 1000, which is 460, by the end of the first band, and the second band gets the remaining 440. The 2999-byte strip gives 1535 and 1464, which add up to 2999. The two 512-row strips give 511 and 512. A strip of 3000 bytes over the same 1000 rows still gives 1536 and 1464, as it does today, because nothing was being truncated there.

The running total needs care with large values, since multiplying the byte size by a row count directly could overflow a long for an extreme size. BytesThrough therefore splits the size into quotient and remainder. The quotient times the rows passed never exceeds the size itself, and the remainder is smaller than an int row count, so its product with another int fits easily. When the rows passed equal the strip's rows, the two terms rebuild the size exactly, which is what guarantees the total.

Working a band at a time also changes the loop's shape. Each step covers the rows up to the end of the band or the end of the strip, whichever comes first, so it always advances by at least one row. The Math.Min on the band index is no longer needed: bandCount is a ceiling division of height, so any row inside the image divides to a valid index. The break on rows <= 0 and its comment imply that rows counts only what lies inside the image, so I rely on that and state the index property beside the division.

A test should pin the 900-byte and 2999-byte cases, the pair of 511 and 512 bytes, and the exact 3000-byte case as a guard against drift. It should also check that the bands sum to the strip sizes when strips straddle band edges, when several strips share one band, and when the last strip is short. One-row strips are worth a case too, because there the division by rows is exact and the figures must not move.

@@ -23,11 +23,16 @@
     /// Folds per-strip byte sizes into <paramref name="bandRows"/>-row bands: each strip
     /// spreads its bytes evenly over the rows it covers.
     /// </summary>
+    /// <remarks>
+    /// No byte is lost to rounding: the bands add up to the sizes of all strips that reach into
+    /// the image, however few bytes a strip has per row.
+    /// </remarks>
     public static long[] BandBytes(ReadOnlySpan<long> stripBytes, int rowsPerStrip, int height, int bandRows)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowsPerStrip);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bandRows);
-        // Ceiling division: 1000 rows at 512 give 2 bands; zero height gives none.
+        // Ceiling division: 1000 rows at 512 give 2 bands; zero height gives none. Any row inside
+        // the image therefore divides to a valid band index.
         var bandCount = height > 0 ? (height - 1) / bandRows + 1 : 0;
         var bands = new long[bandCount];
         for (var strip = 0; strip < stripBytes.Length; strip++)
@@ -37,8 +42,20 @@
             // Stops at the first strip lying wholly below the image; extra strip entries are
             // ignored.
             if (rows <= 0) break;
-            for (var row = top; row < top + rows; row++)
-                bands[Math.Min(bandCount - 1, row / bandRows)] += stripBytes[strip] / rows;
+            // A strip can cross several bands. Each band gets the difference between two running
+            // totals, so what rounding holds back in one band lands in a later one.
+            var bytes = stripBytes[strip];
+            var passed = 0;
+            var placed = 0L;
+            while (passed < rows)
+            {
+                var row = top + passed;
+                // Up to the end of this band or of the strip, whichever comes first.
+                passed += Math.Min(bandRows - row % bandRows, rows - passed);
+                var due = BytesThrough(bytes, passed, rows);
+                bands[row / bandRows] += due - placed;
+                placed = due;
+            }
         }
         return bands;
     }
@@ -71,4 +88,18 @@
         }
         return used == want ? picks : picks[..used];
     }
+
+    /// <summary>
+    /// Bytes that the first <paramref name="passed"/> of <paramref name="rows"/> rows hold when
+    /// <paramref name="bytes"/> is spread evenly, rounded down.
+    /// </summary>
+    /// <remarks>All rows together hold exactly <paramref name="bytes"/>.</remarks>
+    private static long BytesThrough(long bytes, int passed, int rows)
+    {
+        // Quotient and remainder are scaled apart: bytes * passed could overflow for a huge strip,
+        // while the remainder is below rows and its product always fits.
+        var whole = bytes / rows * passed;
+        var part = bytes % rows * passed / rows;
+        return whole + part;
+    }
 }
